The daily reward tests promise more than they check. "The same day again: nothing more" and the clock set back compare only the popup and the streak, so a claim lost on the next start, or a reward paid without a popup, would pass. The later days are reached by writing the stored streak, never by playing day after day. One test also changes a row of the reward table and leaves it changed. Please have the tests follow the player's balances across starts, play an unbroken run past the tenth day, and leave the table as they found it. Keep every existing check.

The daily reward is a promise about what the player owns, but several of the present checks look only at the popup and the streak. After the first claim, the block commented "The same day again: nothing more" restarts the game and asserts that the popup is closed and that the streak is still 1. It never looks at the coins. The coin total is compared once, in the session that made the claim, and not after the restart.

With example numbers, say the player has 500 coins and the first row pays 100. The claim brings the total to 600 and the existing assertion passes. If the claim changed only the running game and never reached the save, the next start would read 500, with the popup closed and the streak at 1, and the present lines would pass. If I read everything after the claim and compare it after the restart, 600 meets 500 and the test fails where it should.

The clock case has the same hole. The stored due date moves three days ahead, the game restarts, and the test checks for no popup and a streak of 10. Suppose the player held 4 silver passes, claimed one to reach 5, and a faulty start paid another without showing a popup. The present lines accept 6. Comparing the balances across that start rejects it, which is what "nothing until that day" means.

The claims for the power-up and the silver pass each read a single number. They prove that the right thing arrives, but not that it arrives alone. A claim that paid a shuffle and also a pass would satisfy the shuffle assertion. I want those two days to state the full outcome: one kind goes up by one and the others stand still.

So I need one reading that covers coins, XP, shuffles and silver passes. A named tuple property called `Owned` suits this, because tuples compare by value and a failed `Assert.Equal` shows both readings in full. Four separate locals before and after each start would also work, but they would bury the scenario, and it would be easy to forget one of them. The members are exactly the ones the tests read already, so nothing new is asked of the game.

For the power-up and the pass, the expected tuple repeats the old reading with one member raised by one. That keeps the former check inside a stricter one. On the coin and experience days I keep the arithmetic with `Param` as it is written today. I deliberately do not claim that coins stand still on an experience day: gaining XP may cause a level-up, and a level-up could well pay something of its own. That would be a different rule from the one under test.

The other gap is the climb itself. The repeated tenth day is reached by writing 10 into the stored streak, which is a quick way to one case but says nothing about getting there. An error in the step between two middle days, or one that only shows after several saves, would go unseen. I add a test that starts from a fresh save and plays eleven days, moving the due date by one day before each start and claiming every time.

In that run the expected streak is `Math.Min(day, 10)`, so day 4 expects 4, day 10 expects 10, and day 11 expects 10 again. Before each claim the balances must equal the reading taken after the previous claim. This one comparison covers two faults: a payment that did not survive the restart, and a payment made before the button is pressed. It also needs no second start per day, which matters because each start boots the game again.

For the amounts, the run asks the table about coins and experience rows and compares against that row's `Param`. It also expects one shuffle on the third day, and one silver pass on the tenth and eleventh. A row of some other kind is not checked for its amount; there the run still demands the popup, the right streak and a popup that closes after the claim. I prefer that limit to guessing how another kind should be counted.

After the eleventh day the due date moves back by three days, and the streak must return to 1 with the popup open and the balances untouched. That pins the reset from the top of the table, where the cap applies. I use three days because the test of the gap calls that two missed days; whether a single missed day already resets the streak is a separate boundary, and I leave it alone rather than fix an answer by accident.

Reading the table makes one old habit matter. The experience case sets `SettingsData.DailyRewards[1].Type` to `EnumRewards.Experience` and never puts it back. The table is reached statically, so the change probably outlives the test unless a start reloads it, and then a later run would see a second day that depends on test order. I keep the former kind and restore it in a `finally` around the claim, so a failed assertion restores it too. Restoring right after the XP comparison is safe for the rest of that test, since the gap that follows leads back to the first row.

One thing still has to be checked when this runs: the carry-over comparison assumes that a start on the map changes none of the four balances by itself. That is probably so, but a level-up settled at start would break it, and the failure would show both readings side by side. The run also costs twelve further starts, which I accept for a walk through the whole table. It ends with the same look at the logged exceptions that the other tests use, so a fault on a middle day that leaves the numbers right still surfaces.

@@ -18,6 +18,13 @@
 		}
 
 		static int Streak => SaveLoadManager.Instance.GetInt("Save_LastDailyRewardDay", 0);
+
+		/// <summary>What the player owns of the kinds these tests see paid, to compare as a whole.</summary>
+		static (int Coins, int Xp, int Shuffles, int Passes) Owned => (
+			ParametersManager.Instance.SoftCurrency,
+			XpLevelManager.Instance.Xp,
+			PowerupsManager.Instance.GetPowerUp(PowerUpType.Shuffle).quantity,
+			ParametersManager.Instance.ScoutingSilverCurrency);
 
 		[Fact]
 		public void TheStreakGrowsDayByDayPaysOnceAndStartsAgainAfterAGap()
@@ -42,10 +49,12 @@
 				Assert.Equal(EnumRewards.Coins, SettingsData.DailyRewards[0].Type);
 				Assert.Equal(coins + SettingsData.DailyRewards[0].Param, ParametersManager.Instance.SoftCurrency);
 
-				// The same day again: nothing more.
+				// The same day again: nothing more, and what was paid is still there.
+				var owned = Owned;
 				host.Dispose();
 				host = Map.MapPlayer.Restart(save);
 				Assert.False(PopupsManager.Instance.IsDailyRewardPopupActive);
+				Assert.Equal(owned, Owned);
 				Assert.Equal(1, Streak);
 
 				DaysPass(1);
@@ -54,11 +63,20 @@
 				Assert.True(PopupsManager.Instance.IsDailyRewardPopupActive);
 				Assert.Equal(2, Streak);
 				// A day paying experience: its stars fly to the XP bar and the claim adds the XP.
+				EnumRewards kind = SettingsData.DailyRewards[1].Type;
 				SettingsData.DailyRewards[1].Type = EnumRewards.Experience;
-				int xp = XpLevelManager.Instance.Xp;
-				MenuInput.Click(host, "ClaimButton");
-				Assert.True(host.RunUntil(() => !PopupsManager.Instance.IsDailyRewardPopupActive, 10f));
-				Assert.Equal(xp + SettingsData.DailyRewards[1].Param, XpLevelManager.Instance.Xp);
+				try
+				{
+					int xp = XpLevelManager.Instance.Xp;
+					MenuInput.Click(host, "ClaimButton");
+					Assert.True(host.RunUntil(() => !PopupsManager.Instance.IsDailyRewardPopupActive, 10f));
+					Assert.Equal(xp + SettingsData.DailyRewards[1].Param, XpLevelManager.Instance.Xp);
+				}
+				finally
+				{
+					// The other tests read the same table.
+					SettingsData.DailyRewards[1].Type = kind;
+				}
 				Assert.DoesNotContain(StandInEngine.LoggedExceptions, e => !(e is Belvinia.ServerUnreachableException));
 
 				// Two days missed: the streak starts again.
@@ -67,6 +85,55 @@
 				host = Map.MapPlayer.Restart(save);
 				Assert.True(PopupsManager.Instance.IsDailyRewardPopupActive);
 				Assert.Equal(1, Streak);
+				Assert.DoesNotContain(StandInEngine.LoggedExceptions, e => !(e is Belvinia.ServerUnreachableException));
+			}
+			finally
+			{
+				host.Dispose();
+				Directory.Delete(save, true);
+			}
+		}
+
+		[Fact]
+		public void AnUnbrokenRunClimbsToTheTenthDayAndKeepsWhatEachDayPaid()
+		{
+			string save = TestGame.NewSaveFolder();
+			GameHost host = TestGame.BootOnMap(save);
+			try
+			{
+				var owned = Owned;
+				for (int day = 1; day <= 11; day++)
+				{
+					DaysPass(1);
+					host.Dispose();
+					host = Map.MapPlayer.Restart(save);
+					Assert.True(PopupsManager.Instance.IsDailyRewardPopupActive);
+					// The eleventh day stays on the tenth row.
+					int row = Math.Min(day, 10);
+					Assert.Equal(row, Streak);
+					// The days before are still there, and nothing is paid ahead of the claim.
+					Assert.Equal(owned, Owned);
+
+					MenuInput.Click(host, "ClaimButton");
+					Assert.True(host.RunUntil(() => !PopupsManager.Instance.IsDailyRewardPopupActive, 10f));
+					if (SettingsData.DailyRewards[row - 1].Type == EnumRewards.Coins)
+						Assert.Equal(owned.Coins + SettingsData.DailyRewards[row - 1].Param, ParametersManager.Instance.SoftCurrency);
+					if (SettingsData.DailyRewards[row - 1].Type == EnumRewards.Experience)
+						Assert.Equal(owned.Xp + SettingsData.DailyRewards[row - 1].Param, XpLevelManager.Instance.Xp);
+					if (row == 3)
+						Assert.Equal(owned.Shuffles + 1, Owned.Shuffles);
+					if (row == 10)
+						Assert.Equal(owned.Passes + 1, Owned.Passes);
+					owned = Owned;
+				}
+
+				// A gap after the full run: back to the first day, with everything paid so far kept.
+				DaysPass(3);
+				host.Dispose();
+				host = Map.MapPlayer.Restart(save);
+				Assert.True(PopupsManager.Instance.IsDailyRewardPopupActive);
+				Assert.Equal(1, Streak);
+				Assert.Equal(owned, Owned);
 				Assert.DoesNotContain(StandInEngine.LoggedExceptions, e => !(e is Belvinia.ServerUnreachableException));
 			}
 			finally
@@ -89,10 +156,10 @@
 				host.Dispose();
 				host = Map.MapPlayer.Restart(save);
 				Assert.Equal(3, Streak);
-				int shuffles = PowerupsManager.Instance.GetPowerUp(PowerUpType.Shuffle).quantity;
+				var owned = Owned;
 				MenuInput.Click(host, "ClaimButton");
 				Assert.True(host.RunUntil(() => !PopupsManager.Instance.IsDailyRewardPopupActive, 10f));
-				Assert.Equal(shuffles + 1, PowerupsManager.Instance.GetPowerUp(PowerUpType.Shuffle).quantity);
+				Assert.Equal((owned.Coins, owned.Xp, owned.Shuffles + 1, owned.Passes), Owned);
 
 				// After the tenth day the tenth day's reward (a silver scouting pass) comes again.
 				SaveLoadManager.Instance.SetInt("Save_LastDailyRewardDay", 10);
@@ -100,16 +167,18 @@
 				host.Dispose();
 				host = Map.MapPlayer.Restart(save);
 				Assert.Equal(10, Streak);
-				int passes = ParametersManager.Instance.ScoutingSilverCurrency;
+				owned = Owned;
 				MenuInput.Click(host, "ClaimButton");
 				Assert.True(host.RunUntil(() => !PopupsManager.Instance.IsDailyRewardPopupActive, 10f));
-				Assert.Equal(passes + 1, ParametersManager.Instance.ScoutingSilverCurrency);
+				Assert.Equal((owned.Coins, owned.Xp, owned.Shuffles, owned.Passes + 1), Owned);
 
 				// The clock set back (the next reward due days ahead): nothing until that day.
+				owned = Owned;
 				DaysPass(-3);
 				host.Dispose();
 				host = Map.MapPlayer.Restart(save);
 				Assert.False(PopupsManager.Instance.IsDailyRewardPopupActive);
+				Assert.Equal(owned, Owned);
 				Assert.Equal(10, Streak);
 				Assert.DoesNotContain(StandInEngine.LoggedExceptions, e => !(e is Belvinia.ServerUnreachableException));
 			}
